A fire system record whose JSON carries an explicit null for a plain numeric value (command flags, latitude, longitude, map checksum, status or functionalities) cannot be read: deserialization fails, though leaving the same value out works. One empty value should not cost the caller the whole record. An explicit null there should read as 0, just as a missing value does, and the JSON written out should stay as it is.

The class treats most optional values as nullable and reads null as 0 or false, but six numeric members do not follow that: CmdFlags, Lat, Lng, MapChecksum, StatusInt and FunctionalitiesInt are non-nullable. When the key is absent, Json.NET never touches the field and it keeps its default of 0. When the key is there with a null value, Json.NET tries to convert null to byte, double, ulong or UInt16 and throws a JsonSerializationException. So two ways of saying "no value" give opposite outcomes. Fire_GetDevicesExtended returns an array of FireSystem, so one such null probably loses every system in the reply, not only the incomplete one. That depends on the serializer settings used there, which still have to be checked.

I want null skipped on these members, and NullValueHandling.Ignore on JsonProperty does exactly that. Json.NET tests for the null token before it attempts the conversion, so the setting works for value types too. The obvious alternative is to give each member a nullable backing field, as RemoteAudioSetting has. That would turn the public fields CmdFlags, Lat, Lng and MapChecksum into properties, which breaks any code passing them by ref, and an unset value would then be written as null where 0 is written today. Setting the handling on the whole class is shorter, but it would also drop the null strings and null nullables from the output. With the per-member setting nothing changes on writing, because a non-nullable number is never null.

Take a record with "MapChecksum": null. At present it throws; with the new handling the field stays 0, so HasMaps, which depends only on that checksum being nonzero, is false. With "Status": 3 the field receives 3 both before and after. With "Lat": null and "Lng": 9.5, reading now fails at Lat; afterwards Lat is 0 and Lng is 9.5. A null Status reads as whatever DeviceStatus value 0 stands for, which is already the result when the key is missing, so no new state appears.

There are limits I accept. A null latitude cannot be told from a real 0, but neither can an absent one today. If someone populates an existing object instead of creating a new one, a null leaves the earlier number in place rather than resetting it to 0; that again matches an absent key. I leave Cameras and Permissions alone: they are reference types, so null does not throw there, and ignoring null on them would alter what is written when they are null. The public fields get the attribute without a name, so their JSON names stay as the resolver gives them.

A test should deserialize one record with all six keys set to null and expect zeros and no exception, then one with ordinary numbers and expect them unchanged. It should also serialize a fresh FireSystem and check that the six keys are still written with 0, since that is what separates this approach from nullable fields. An array holding one record with nulls and one complete record would pin down the case that matters most to callers.

@@ -4,7 +4,8 @@
  * fields record whether a value was present at all. The public properties turn null into 0 or
  * false, while HasReadCfgError reads the raw nullables to tell a missing value from a zero.
  * Command capabilities come from bits of CmdFlags, and status and functionalities are 16-bit
- * fields cast to enums.
+ * fields cast to enums. The non-nullable numeric fields skip an explicit JSON null, so that it
+ * reads as 0 just like a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [JsonIgnore]
         public int CmdVersion { get { return CmdVersionNullable ?? 0; } set { CmdVersionNullable = value; } }
 
+        /// <summary>
+        /// An explicit null in the JSON is skipped and leaves 0, the same as a missing value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public byte CmdFlags;
         /// <summary>
         /// HasMaps depends only on MapChecksum being nonzero.
@@ -80,8 +85,13 @@
         [JsonIgnore]
         public DateTime? LastReportDate { get { return LastReportDateStr.FromCloudUTCTimeString(); } set { LastReportDateStr = value.ToCloudUTCTimeString(); } }
 
+        /// <summary>
+        /// Lat and Lng stay 0 when the JSON holds null for them or lacks them.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Lat;
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Lng;
 
         public string MaintEventDescription;
@@ -110,6 +120,10 @@
 
         public string Timezone;
 
+        /// <summary>
+        /// Stays 0, meaning no maps, when the JSON holds null or lacks the value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ulong MapChecksum;
 
         /// <summary>
@@ -121,7 +135,8 @@
         public FirePanel[] Panels;
         public List<FireCamera> Cameras = new List<FireCamera>();
 
-        [JsonProperty("Status")]
+        // Null is skipped on read because it cannot be converted to UInt16
+        [JsonProperty("Status", NullValueHandling = NullValueHandling.Ignore)]
         private UInt16 StatusInt;
 
         [JsonProperty("RemoteAudioSetting")]
@@ -129,7 +144,8 @@
         [JsonIgnore]
         public bool RemoteAudioSetting { get { return (RemoteAudioSettingInt ?? 0) == 0 ? false : true; } set { RemoteAudioSettingInt = value ? 1 : 0; } }
 
-        [JsonProperty("Functionalities")]
+        // Null is skipped on read because it cannot be converted to UInt16
+        [JsonProperty("Functionalities", NullValueHandling = NullValueHandling.Ignore)]
         private UInt16 FunctionalitiesInt;
 
         /// <summary>
